The scroll's open transition does not finish cleanly. If a puzzle is picked late in the opening animation and the scroll is sent to the drawer or closed to the desk before it is fully open, the wait for the open state never ends. The raised opening speed then stays raised, and the stale wait can fire later. Clicks are also switched off when the scroll opens and never switched back on, so an open scroll cannot be clicked closed. Every transition should end by leaving speed and clickability in a consistent state.

Today `Open` sets `kCanClick = false`, fires the `Open` trigger, marks the state `Opening` and starts `waitForOpenState`. That coroutine waits until the base layer reports `spellBook_openIdle` and `kState == ScrollState.Opening` are both true. Only then does it set `Open`, put `OpenSpeed` back to 1 and invoke `OnScrollFinishOpen`. Nothing anywhere in the class ever sets `kCanClick` back to true.

The first defect is in that wait condition. `SelectBeast` accepts a pick while the state is still `Opening` once `normalizedTime` passes 0.8. It raises `OpenSpeed` to `1 + (1 - normalizedTime)` and calls `BeginPuzzle`. The level manager is what calls `CloseToDrawer`, and that probably happens as part of starting the puzzle. `CloseToDrawer` sets the state to `ClosingToDrawer` right away. The same applies to `CloseToDesk`, which sets `Closing`, and the existing comment expects exactly that case, "CloseToDesk triggered by completion of all puzzles before open state is reached". Once the state has left `Opening`, the conjunction cannot become true until the scroll is opened again, so until then the coroutine keeps waiting. The guard after the wait, which was meant to handle the interruption, can never fail, because the wait only ends while the state is `Opening`. The speed reset sits inside that guard, so it never runs after an interrupted open either.

Take a pick at `normalizedTime` 0.9. Today `OpenSpeed` becomes 1.1, the state moves to `ClosingToDrawer`, and the wait never returns, so `OpenSpeed` stays at 1.1 for any later open. If the scroll is ever opened again, the state returns to `Opening` and the old coroutine wakes up beside the new one. Whichever of them wakes first sets `Open` and invokes `OnScrollFinishOpen`; the other then sees a state that is no longer `Opening` and is left waiting again. With the new condition, the wait ends on the first frame after the state leaves `Opening`. `OpenSpeed` goes back to 1, and the coroutine exits without touching the state or raising the event.

So the wait condition becomes a disjunction: stop waiting when the state is no longer `Opening`, or when the animator has reached `spellBook_openIdle`. The speed reset moves out of the guard and runs on both exits. The guard itself stays as it is, so only an uninterrupted open becomes `Open` and raises `OnScrollFinishOpen`. That matches today's behaviour for the listener, which never hears about an interrupted open either. I considered keeping a handle to the coroutine and stopping it from `CloseToDrawer` and `CloseToDesk`. That would skip the speed reset unless each close path repeated it, and it spreads the open's cleanup across three methods. Letting the coroutine notice the interruption itself keeps the cleanup in one place.

The second defect is `kCanClick`. The comment in `Open` says it is cleared to stop open and close clicks from queueing during the animation, but it is never restored. The base `IInteractive` probably consults it before delivering a click. If so, the `Open` case in `OnClick`, which closes to the desk once every puzzle is complete, can never be reached after the first open. If the base does not consult it, the flag guards nothing and a click during a transition is not suppressed. I will have `OnClick` return false while `kCanClick` is false, so the guard holds either way. Clicks are then re-enabled at the points where a transition really ends: when the open coroutine promotes the state to `Open`, and when `waitForCloseToDesk` reaches `Closed`.

The close paths need the matching half. `waitForCloseToDesk` clears `kCanClick` as it sets `Closing`, so nothing clicks the scroll mid-close. `CloseToDrawer` clears it too. A scroll in `ClosedInDrawer` has no click case in `OnClick` anyway, so leaving the flag off there changes nothing for the player. It does keep the flag honest about the scroll not being interactive. I am not touching the icons' own `kCanClick`. `CloseToDrawer` already disables them, and during a close to the desk every puzzle is complete, so every icon stayed hidden when the scroll opened.

Now the interleavings. Suppose `CloseToDesk` interrupts an open. The open wait ends with the state `Closing`, resets the speed and leaves `kCanClick` false. The close coroutine restores it at `Closed`, so a later click can open the scroll again. Suppose `CloseToDrawer` interrupts an open. The open wait ends, the speed resets and the drawer sequence runs as before, still reaching `ClosedInDrawer` and invoking `OnScrollFinishClose`. For an ordinary open with no interruption, the only difference from today is that `kCanClick` becomes true at the same moment the state becomes `Open`, just before `OnScrollFinishOpen` fires. A click on an unopened scroll at start-up behaves as before, because `kCanClick` starts true and the state `Closed` leads to `Open()`.

Callers keep everything they rely on. `SelectBeast`'s signature and return values are unchanged. `Open` still puts the state in `Opening` immediately, and `CloseToDrawer` still puts it in `ClosingToDrawer` immediately. The drawer path still ends in `ClosedInDrawer`. The `OnScrollFinishOpen` listener still fires once per completed open. The listener added in `Start` is untouched.

Several comments have to change to stay true. The summary on the wait now says it ends on either the idle state or an interruption. The guard's comment names both close paths. The speed reset's comment explains why it sits outside the guard, and the comment in `Open` says where clicks come back.

A test should open the scroll and push `normalizedTime` past 0.8 before selecting a puzzle. It should let the level manager close the scroll to the drawer, then assert that `OpenSpeed` is back to 1 and that `OnScrollFinishOpen` never fired. A second test should open the scroll fully and check that `kCanClick` is true with the state `Open`. It should then mark all puzzles complete, click, and check that the state passes through `Closing` to `Closed` with `kCanClick` false in between and true at the end.

@@ -49,6 +49,11 @@
   }
 
   public override bool OnClick() {
+    // Clicks are ignored while a transition is playing; the transition coroutines give them back.
+    if (!kCanClick) {
+      return false;
+    }
+
     switch (kState) {
       case ScrollState.Closed:
         Open();
@@ -69,7 +74,8 @@
   private bool allowIconClickBeforeFullyOpen = true;
 
   public void Open() {
-     // prevent queueing open + close states via clicks while animation is happening
+    // prevent queueing open + close states via clicks while animation is happening;
+    // waitForOpenState gives clicks back once the scroll is fully open
     kCanClick = false;
 
     kAnimator.SetTrigger(sOpenTrigger);
@@ -109,24 +115,31 @@
   }
 
   /// <summary>
-  /// The wait needs both the open-idle animator state and a state that is still Opening.
+  /// Waits until the scroll reaches the open-idle animator state, or until another transition
+  /// takes over while it is still opening. Only an uninterrupted open becomes Open and raises
+  /// OnScrollFinishOpen; either way the opening speed is restored.
   /// </summary>
   private IEnumerator waitForOpenState() {
-    yield return new WaitUntil(() => { return kAnimator.GetCurrentAnimatorStateInfo(0).IsName("spellBook_openIdle")
-        && kState == ScrollState.Opening; });
-
-    // prevent it from being set to Open state if open state after
-    // CloseToDesk triggered by completion of all puzzles before open state is reached
+    yield return new WaitUntil(() => { return kState != ScrollState.Opening
+        || kAnimator.GetCurrentAnimatorStateInfo(0).IsName("spellBook_openIdle"); });
+
+    // Puts the opening speed back to normal, since SelectBeast may have raised it. This also
+    // runs when CloseToDesk or CloseToDrawer interrupted the open, so the next open starts at
+    // normal speed.
+    kAnimator.SetFloat("OpenSpeed", 1f);
+
+    // prevent it from being set to Open state if CloseToDesk or CloseToDrawer was triggered
+    // before open state is reached
     if (kState == ScrollState.Opening) {
       kState = ScrollState.Open;
-
-      // Puts the opening speed back to normal, since SelectBeast may have raised it.
-      kAnimator.SetFloat("OpenSpeed", 1f);
+      kCanClick = true;
       OnScrollFinishOpen.Invoke();
     }
   }
 
   public void CloseToDrawer() {
+    // The scroll stays unclickable once it heads for the drawer.
+    kCanClick = false;
     kShadowCard.SetActive(false);
     kAnimator.SetTrigger(sCloseToDrawerTrigger);
     kDrawer.Open();
@@ -161,6 +174,8 @@
   }
 
   private IEnumerator waitForCloseToDesk() {
+    // no clicking while closing; clicks come back once the scroll is closed on the desk
+    kCanClick = false;
     kState = ScrollState.Closing;
     kAnimator.SetTrigger(sCloseToDeskTrigger);
 
@@ -170,6 +185,7 @@
     yield return new WaitUntil(() => { return kAnimator.GetCurrentAnimatorStateInfo(0).IsName("spellBook_idle"); });
 
     kState = ScrollState.Closed;
+    kCanClick = true;
   }
 
   /// <summary>
